The three inbox handlers that collect a single entry, OnCollectNGift, OnCollectOnly and OnCollectSystemGift, each carry their own full copy of the same steps: play the button sound, look up the cell's entry, send the request, and show the error popup if anything throws. Only the request kind differs, and two of the copies are identical. Any change to how a single entry is collected has to be made three times, and one copy can easily be missed. Keep those steps in one place, with the public handlers, sound, requests and error behaviour unchanged.

OnCollectNGift, OnCollectOnly and OnCollectSystemGift have the same body. Each checks CaltadorLobbySound.Instance for null and plays PlayButtonInfoSFX(0.5f), then enters a try block that reads tableData[cell.DataIndex].inboxId and passes it to RequestInboxClaim with an all-flag of 0. Each catches System.Exception and calls OnErrorPopup. The only thing that varies is the first argument: "resend" in OnCollectNGift and "claim" in the other two. OnCollectOnly and OnCollectSystemGift therefore match line for line, and the comment above the latter already says it sends the same request as the former.

Nothing misbehaves today; the cost is in upkeep. If the volume, the lookup or the error handling for a single entry ever has to change, three copies must change together, and a forgotten one would only show up when a player presses that particular button. It also takes a careful comparison to see that the kind string is the one real difference. I want each handler to state its kind and nothing more.

So I put the shared steps in a private method, CollectEntry, which takes the cell and the kind, and each public handler becomes a single call to it. The all-flag of 0 lives inside that method, because it is what marks a request for one entry and none of the three handlers passes anything else. The public names and signatures stay as they are, since the cells probably reach these methods through code or button wiring that depends on them.

The parameter has to be the cell and not the inbox id. If a handler wrote tableData[cell.DataIndex].inboxId as an argument to the shared method, the lookup would run in the handler, before the try block is entered. A stale index would then escape as an unhandled exception where today it opens the error popup. With the cell passed through, both the DataIndex read and the list access still happen inside the try. For the same reason the sound stays ahead of the try block: a bad index is still preceded by the button sound, and an exception from the sound call itself is still not swallowed.

Two other shapes are possible. OnCollectSystemGift could simply call OnCollectOnly, but that leaves OnCollectNGift with its own copy and ties one button's public handler to another's, which would be awkward if the two ever need to differ. A more general wrapper that takes a delegate and runs it between the sound and the catch could serve more handlers, but it adds a lambda at every call and hides the fact that these three do the same job. A method with a kind parameter is the smallest thing that fits.

Take a table whose entries have inbox ids 11, 12 and 13, and a cell with DataIndex 1. Today OnCollectNGift plays the sound and calls RequestInboxClaim("resend", 0, 12), while OnCollectOnly and OnCollectSystemGift play it and call RequestInboxClaim("claim", 0, 12). Afterwards the same calls go out with the same values, only from CollectEntry. The strings "resend" and "claim" are part of what the server receives, so they must be carried over exactly.

With the same table and a cell whose DataIndex is 3, the list access throws. Today the catch block calls OnErrorPopup and no request is sent, and the new method does exactly that too. A null cell takes the same route, because cell.DataIndex is first read inside the try. When CaltadorLobbySound.Instance is null, the sound is skipped and the request still goes out, as before.

A test should pin the kind, the flag and the id for each of the three handlers, and check that an index outside the table opens the error popup without letting the exception out. Swapping the kind of two handlers is the one slip this change invites, so that check matters most. Other button handlers in the class probably play the same sound, but they do different work afterwards, so I leave them alone. InboxPopup fills this controller through LoadData, which is untouched by any of this.

@@ -55,29 +55,11 @@
         /// notice.
         /// </summary>
         public void OnCollectNGift(InBoxTableViewCell cell) {
-            if (CaltadorLobbySound.Instance != null) {
-                CaltadorLobbySound.Instance.PlayButtonInfoSFX(0.5f);
-            }
-
-            try {
-                RequestInboxClaim("resend", 0, tableData[cell.DataIndex].inboxId);
-            }
-            catch (System.Exception) {
-                OnErrorPopup();
-            }
+            CollectEntry(cell, "resend");
         }
 
         public void OnCollectOnly(InBoxTableViewCell cell) {
-            if (CaltadorLobbySound.Instance != null) {
-                CaltadorLobbySound.Instance.PlayButtonInfoSFX(0.5f);
-            }
-
-            try {
-                RequestInboxClaim("claim", 0, tableData[cell.DataIndex].inboxId);
-            }
-            catch (System.Exception) {
-                OnErrorPopup();
-            }
+            CollectEntry(cell, "claim");
         }
 
         /// <summary>
@@ -96,16 +78,7 @@
         /// Sends the same request as OnCollectOnly: kind "claim" for this cell's entry alone.
         /// </summary>
         public void OnCollectSystemGift(InBoxTableViewCell cell) {
-            if (CaltadorLobbySound.Instance != null) {
-                CaltadorLobbySound.Instance.PlayButtonInfoSFX(0.5f);
-            }
-
-            try {
-                RequestInboxClaim("claim", 0, tableData[cell.DataIndex].inboxId);
-            }
-            catch (System.Exception) {
-                OnErrorPopup();
-            }
+            CollectEntry(cell, "claim");
         }
 
         public void OnClickCoupon(InBoxTableViewCell cell) {
@@ -153,6 +126,24 @@
         }
 
         /// <summary>
+        /// Plays the button sound, then sends the given kind with allFlag 0 for this cell's entry
+        /// alone. The entry is looked up inside the try block, so a bad index opens the common
+        /// error notice.
+        /// </summary>
+        private void CollectEntry(InBoxTableViewCell cell, string kind) {
+            if (CaltadorLobbySound.Instance != null) {
+                CaltadorLobbySound.Instance.PlayButtonInfoSFX(0.5f);
+            }
+
+            try {
+                RequestInboxClaim(kind, 0, tableData[cell.DataIndex].inboxId);
+            }
+            catch (System.Exception) {
+                OnErrorPopup();
+            }
+        }
+
+        /// <summary>
         /// Asks the server for the "user_inbox" data with the given kind, all-flag and inbox id. A
         /// reply that failed or has no JSON opens the connection notice. Otherwise the JSON is
         /// parsed and the retry count is set back to 0.
